The code that writes the font update state spells the JSON out as escaped string fragments. Commas, colons, quotes and number formatting are repeated by hand for the header fields and again for each installed row, and the schema version is stated separately for writing and for reading. A slip there would produce a file that the next load rejects as corrupt. Make the writing code simple enough to compare with the reading rules at a glance, and state the version once. The stored document, the accepted input and the error texts must stay as they are.

Write assembles the state document from literals such as ",\"highestSeenPayloadSha256\":" and ",\"sha256\":". Each literal of this form carries a comma, two escaped quotes, a key name and a colon, and the value follows through either Quote or an invariant ToString. Nothing is wrong with the output today. The weakness is that the structure of the document is buried in punctuation, and the same three concerns, separators, key quoting and value formatting, are settled again on almost every line.

This matters more here than in most string building, because the reader is strict. Parse calls Keys with the exact names it wants for the root and compares the raw schema number as text. If someone adds a field and misplaces one comma or escape, the file still gets written and the mistake shows only at the next load. The update service falls back with StatePersistenceUnavailable when the state is flagged as ignored and corrupt, so a small typing slip would probably switch font updates off for that user until the file is dealt with. The version has a similar split: Write has 2 inside its first literal, while Parse has "2" in the comparison and again in the message.

I want one helper, AppendMember, that knows how a member looks: a comma if needed, the quoted name, a colon, then a value that is already JSON text. Text values come through the existing SelfUpdateAtomicFile.Quote, and numbers come through a small Number function that holds the invariant-culture rule in one place instead of three. Each key in Write then appears as a plain name that can be held against the Keys call in Parse.

The comma rule is the only piece of logic. At present the row loop tests i > 0, and the commas between fields are fixed in the literals. AppendMember instead looks at the last character: right after an opening brace there is no comma, otherwise there is one. That is safe because the builder starts with "{" and so is never empty, and because a finished value ends in a quote, a digit, a closing brace or the letters of null, never in an opening brace. A nested object starts by passing "{" as the value, which makes its first member come out without a comma, and the caller appends the closing brace. With the index no longer needed, the loop can go over the sorted ids directly.

Take a state with ordinal 2026121801 and no installed rows. The present lines give {"schemaVersion":2,"highestSeenOrdinal":2026121801,"highestSeenPayloadSha256":"<hash>","installed":{}}. The new lines start with the brace, add schemaVersion without a comma, put a comma before each of the next three members, open installed, and the final "}}" closes both objects, so the text is identical. With rows for font-zh-cn and font-zh-tw, the first id follows the brace of installed and gets no comma. The second follows the "}" of the first row and gets one, just where i > 0 puts it now.

I considered handing the document to a general JSON serializer, but key order and compact form would then rest on that library's settings, while here the order is simply the order of the calls. I also considered shared constants for every key name. That would put the reader and the writer behind another layer of names and make the comparison harder, so only the version becomes a constant, because it is a rule and not a label.

One detail to check is that the fixed key names now pass through Quote, as the ids already do. They consist of ASCII letters and digits, so Quote should probably return them unchanged between quotes. In Parse the comparison still demands the exact raw text, so 2.0 is refused as before, and the message still reads 必须为 2 because the constant is appended to the same prefix.

A test should pin the exact bytes of the file for no rows, one row and two rows, the last recorded in reverse order so that sorting and the comma between rows are both covered. A round trip through Load should return the same values, and a run under a culture with unusual number formatting would guard Number. A document with schemaVersion 2.0 should still load as flagged.

@@ -92,6 +92,8 @@
     internal sealed class FileFontUpdateStateStore : IFontUpdateStateStore
     {
         private const int MaximumStateBytes = 4096;
+        /// <summary>Raw JSON text of schemaVersion, written by Write and required by Parse.</summary>
+        private const string SchemaVersion = "2";
         private readonly string directory;
         private readonly string statePath;
 
@@ -186,22 +188,22 @@
         /// </summary>
         private bool Write(long ordinal, string payloadSha256, IDictionary<string, InstalledFontUpdateSnapshot> installed)
         {
-            StringBuilder json = new StringBuilder();
-            // Invariant culture guarantees plain ASCII digits with no group separators, which Long
-            // can parse back.
-            json.Append("{\"schemaVersion\":2,\"highestSeenOrdinal\":").Append(ordinal.ToString(CultureInfo.InvariantCulture));
-            json.Append(",\"highestSeenPayloadSha256\":").Append(SelfUpdateAtomicFile.Quote(payloadSha256));
-            json.Append(",\"installed\":{");
+            StringBuilder json = new StringBuilder("{");
+            AppendMember(json, "schemaVersion", SchemaVersion);
+            AppendMember(json, "highestSeenOrdinal", Number(ordinal));
+            AppendMember(json, "highestSeenPayloadSha256", SelfUpdateAtomicFile.Quote(payloadSha256));
+            AppendMember(json, "installed", "{");
             List<string> ids = new List<string>(installed.Keys);
             ids.Sort(StringComparer.Ordinal);
-            for (int i = 0; i < ids.Count; i++)
-            {
-                InstalledFontUpdateSnapshot row = installed[ids[i]];
-                if (i > 0) json.Append(',');
-                json.Append(SelfUpdateAtomicFile.Quote(ids[i])).Append(":{\"version\":").Append(SelfUpdateAtomicFile.Quote(row.Version));
-                json.Append(",\"sha256\":").Append(SelfUpdateAtomicFile.Quote(row.Sha256));
-                json.Append(",\"bytes\":").Append(row.Bytes.ToString(CultureInfo.InvariantCulture));
-                json.Append(",\"ordinal\":").Append(row.Ordinal.ToString(CultureInfo.InvariantCulture)).Append('}');
+            foreach (string id in ids)
+            {
+                InstalledFontUpdateSnapshot row = installed[id];
+                AppendMember(json, id, "{");
+                AppendMember(json, "version", SelfUpdateAtomicFile.Quote(row.Version));
+                AppendMember(json, "sha256", SelfUpdateAtomicFile.Quote(row.Sha256));
+                AppendMember(json, "bytes", Number(row.Bytes));
+                AppendMember(json, "ordinal", Number(row.Ordinal));
+                json.Append('}');
             }
             json.Append("}}");
             try
@@ -217,6 +219,24 @@
         }
 
         /// <summary>
+        /// Appends one member whose value is already JSON text. Passing "{" as the value opens a
+        /// nested object, which the caller closes.
+        /// </summary>
+        private static void AppendMember(StringBuilder json, string name, string rawValue)
+        {
+            // Only the first member after an opening brace goes without a comma.
+            if (json[json.Length - 1] != '{') json.Append(',');
+            json.Append(SelfUpdateAtomicFile.Quote(name)).Append(':').Append(rawValue);
+        }
+
+        private static string Number(long value)
+        {
+            // Invariant culture guarantees plain ASCII digits with no group separators, which Long
+            // can parse back.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Ordinal 0 with a null hash, but flagged. Both record methods check the flag, so this
         /// state is never written back.
         /// </summary>
@@ -234,8 +254,8 @@
             Dictionary<string, object> root = Object(value, "$state");
             Keys(root, "$state", "schemaVersion", "highestSeenOrdinal", "highestSeenPayloadSha256", "installed");
             JsonNumber schema = root["schemaVersion"] as JsonNumber;
-            // The raw number text must be exactly "2".
-            if (schema == null || !string.Equals(schema.Raw, "2", StringComparison.Ordinal)) throw new InvalidDataException("$state.schemaVersion：必须为 2");
+            // The raw number text must match exactly, so 2.0 is refused.
+            if (schema == null || !string.Equals(schema.Raw, SchemaVersion, StringComparison.Ordinal)) throw new InvalidDataException("$state.schemaVersion：必须为 " + SchemaVersion);
             long ordinal = Long(root["highestSeenOrdinal"], "$state.highestSeenOrdinal");
             // The cast yields null both for JSON null and for a non-string. The ordinal then
             // decides which of the two is allowed.
